World-space UI can be clicked through solid scenery. If a wall or a closed door stands between the main camera and a panel, the buttons behind it still hover and click, although the player cannot see them. We need an opt-in setting per raycaster that makes physics colliders in front of a graphic hide it from the pointer, with a choice of which layers count. Trigger volumes and the canvas's own colliders must not block, and a panel mounted flush on a solid surface must stay usable. Canvases that leave the setting off must behave exactly as today.

The `Raycast` override already has the outline of an occlusion test, but nothing feeds it. `hitDistance` is set to `float.MaxValue`, and the loop later skips a graphic when `distance >= hitDistance`. No line between those two places gives `hitDistance` a smaller value, so for any ordinary distance the comparison is false. The header comment agrees: it lists back-facing graphics and those behind the camera as the only ones filtered out, and says nothing of scenery.

For a canvas that lives in the world, this is a real gap. The pointer ray leaves the main camera eye and can cross a wall before it reaches the panel. The player sees the wall, yet the graphic behind it is still handed to the EventSystem. A concrete case is a graphic 5 units along the ray with a wall collider at 3 units. Today the test is 5 against `float.MaxValue`, so the graphic is appended and can be hovered and clicked.

The natural repair is to give `hitDistance` a real value: the distance to the nearest collider that should block. The existing `ray` is the right one to query with, because its comment says it serves the distance test. A `RaycastHit.distance` is also measured from the ray origin along its direction, so both sides of the comparison use the same origin and unit. The comparison itself can then stay as it is.

I considered leaving this to a `PhysicsRaycaster` on the camera and letting the EventSystem order the combined results. That would make the outcome depend on sort and render priorities across raycasters, and it would also make scenery a pointer target in its own right. Here I only want a hidden graphic to be absent. Filtering inside this raycaster does that without introducing new hit objects, so I keep the feature local.

The behaviour has to be opt-in. `PresentationScene` adds this component in code and fills only `canvas_`, so anything else it gets comes from the field defaults. With `m_BlockedByColliders` defaulting to false, the new helper returns `float.MaxValue` at once, and the comparison gives the same answer as now. Existing scenes should also pick up that default, because their serialized data has no entry for the field.

Users need to say what counts as an obstacle, so there is a `LayerMask`, starting at `Physics.DefaultRaycastLayers`. I intersect it with the camera's `cullingMask`. A collider on a layer that the main camera eye does not draw is invisible to the player, and letting it swallow clicks would replace one confusing behaviour with another. If a second camera draws some of the scenery into the same output, its layers would not block; whether the project does that still has to be checked.

Triggers are ignored explicitly through `QueryTriggerInteraction.Ignore`. They are usually invisible zones, such as the area in which a panel becomes usable, and the pointer ray would often cross them. Relying on the project-wide physics setting would make the result differ between projects, so the query states its intent.

Colliders that belong to the canvas need care as well. A panel may carry a box collider on its root or on a child for other interactions, and its front face can sit slightly ahead of the graphics. If it blocked, the panel would disable itself. The helper therefore skips every hit whose collider transform is the canvas transform or one of its descendants, which `IsChildOf` covers in one call. I use `hit.collider.transform` rather than `hit.transform`, because the latter can refer to a parent rigidbody.

That skip is also why a single `Physics.Raycast` is not enough. It reports only the closest hit, so if that hit is the canvas's own collider, a wall standing behind it but still in front of a recessed graphic would be missed. The helper needs every hit along the ray and takes the minimum of those that remain, since the non-allocating query does not promise any order.

`Physics.RaycastNonAlloc` fits a method that probably runs many times per second, but it silently stops when its buffer is full, and the hits it keeps need not be the nearest. I start with 16 entries. Whenever the returned count equals the buffer length, I double the buffer and query again. In the usual case this costs one query, and the static array keeps its larger size for later calls from any instance.

A panel fixed to a monitor model or a wall is the awkward case. Its graphic and the collider behind it can lie at practically the same distance, and the comparison uses `>=`, so equality counts as hidden. With both at 5 units, a bare nearest distance would make 5 >= 5 true and kill the panel. I add a small tolerance, 0.01 units by default, so the limit becomes about 5.01 and the graphic stays. In the wall example the limit is about 3.01, so the graphic at 5 is skipped. The tolerance is adjustable, because project scales differ, and negative values are treated as zero.

The query should not run when it cannot matter. I move the `hitDistance` assignment below the call that collects graphics and ask for the blocking distance only when `m_RaycastResults` has entries. A pointer over empty space therefore costs no physics work. The helper also returns early for `ScreenSpaceOverlay`, where the canvas is drawn on top of the scene and cannot be hidden by geometry.

Two comments need attention. The header must mention colliders among the reasons for dropping a graphic. The comment on `ray` says that it is used only for the distance test, which stops being true once the same ray goes to the physics query. The method that collects graphics keeps its job and does not need to know about occlusion.

Tests should pin down the default first: with the setting off, a wall at 3 does not affect a graphic at 5. With it on, the same graphic disappears, and moving the wall to 7 brings it back. Further cases are a wall on an excluded layer, a trigger at 3, a collider under the canvas at 3, and a surface at exactly the graphic's distance, all of which must leave the graphic in the results. One more case should put more than 16 canvas-owned colliders on the ray together with one real wall, to show that the wall is still found.

@@ -3,7 +3,8 @@
  * main camera eye and the render output viewport rather than raw screen pixels. Raycast converts
  * the pointer to a viewport point and rejects it outside the 0..1 range. It then collects hit
  * graphics through the static helper, sorted front to back, and filters out back-facing graphics
- * and those behind the camera. The remaining graphics are appended with their plane distance.
+ * and those behind the camera. When blocking by colliders is switched on, graphics hidden behind
+ * scene geometry are dropped too. The remaining graphics are appended with their plane distance.
  * Nothing is reported while the mouse cursor is hidden.
  */
 using System;
@@ -64,6 +65,36 @@
         private bool m_IgnoreReversedGraphics = true;
         public bool ignoreReversedGraphics { get { return m_IgnoreReversedGraphics; } set { m_IgnoreReversedGraphics = value; } }
 
+        [SerializeField]
+        private bool m_BlockedByColliders = false;
+        /// <summary>
+        /// Whether physics colliders between the camera and a graphic hide it from the pointer.
+        /// </summary>
+        public bool blockedByColliders { get { return m_BlockedByColliders; } set { m_BlockedByColliders = value; } }
+
+        [SerializeField]
+        private LayerMask m_BlockingLayers = Physics.DefaultRaycastLayers;
+        /// <summary>
+        /// Layers whose colliders can hide graphics. Layers the event camera does not draw never
+        /// block, even when they are included here.
+        /// </summary>
+        public LayerMask blockingLayers { get { return m_BlockingLayers; } set { m_BlockingLayers = value; } }
+
+        [SerializeField]
+        private float m_BlockingTolerance = 0.01f;
+        /// <summary>
+        /// How far, in world units, a graphic may lie behind a collider and still be hit. This
+        /// keeps a canvas usable when it is mounted flush on a solid surface.
+        /// </summary>
+        public float blockingTolerance { get { return m_BlockingTolerance; } set { m_BlockingTolerance = value; } }
+
+        /// <summary>
+        /// Scratch buffer for the collider query, shared by all instances; it grows when a ray
+        /// crosses more colliders than fit.
+        /// </summary>
+        [NonSerialized]
+        static RaycastHit[] s_ColliderHits = new RaycastHit[16];
+
         /// <summary>
         /// Reused across calls and cleared at the start of each Raycast.
         /// </summary>
@@ -82,10 +113,8 @@
 
             if (lViewportPosition.x < 0.0f || lViewportPosition.x > 1.0f || lViewportPosition.y < 0.0f || lViewportPosition.y > 1.0f) return;
 
-            float hitDistance = float.MaxValue;
-
-            // The ray, used only for the distance test below, starts at the main camera eye and
-            // passes through that viewport point.
+            // The ray, used for the distance test and the collider query below, starts at the main
+            // camera eye and passes through that viewport point.
             Ray ray = eventCamera.ViewportPointToRay(lViewportPosition);
 
             m_RaycastResults.Clear();
@@ -93,6 +122,12 @@
             // (0.5, 0.5) on a 1920x1080 camera target gives (960, 540), which is what the
             // rectangle and graphic tests take.
             Raycast(canvas_, eventCamera, eventCamera.ViewportToScreenPoint(RenderOutputManager.sSingleton.ScreenToViewport(eventData.position)), m_RaycastResults);
+
+            // Graphics at or beyond this distance are hidden. The collider query is only worth its
+            // cost when there is a graphic under the pointer.
+            float hitDistance = float.MaxValue;
+            if (m_RaycastResults.Count > 0)
+                hitDistance = FindBlockingDistance(eventCamera, ray);
 
             for (int index = 0; index < m_RaycastResults.Count; index++)
             {
@@ -136,6 +171,7 @@
                             continue;
                     }
 
+                    // A blocking collider stands between the camera and the graphic.
                     if (distance >= hitDistance)
                         continue;
                     
@@ -165,6 +201,45 @@
         }
 
         /// <summary>
+        /// Returns the distance along the ray from which graphics are hidden by a collider, or
+        /// float.MaxValue when nothing blocks. Triggers and colliders that belong to the canvas
+        /// itself are ignored.
+        /// </summary>
+        private float FindBlockingDistance(Camera viewCamera, Ray ray)
+        {
+            // An overlay canvas is drawn on top of the scene, so geometry cannot hide it.
+            if (!m_BlockedByColliders || canvas_.renderMode == RenderMode.ScreenSpaceOverlay)
+                return float.MaxValue;
+
+            int layerMask = m_BlockingLayers.value & viewCamera.cullingMask;
+            int hitCount = Physics.RaycastNonAlloc(ray, s_ColliderHits, Mathf.Infinity, layerMask, QueryTriggerInteraction.Ignore);
+
+            // A full buffer may have left out the nearest collider, so grow it and ask again.
+            while (hitCount == s_ColliderHits.Length)
+            {
+                s_ColliderHits = new RaycastHit[s_ColliderHits.Length * 2];
+                hitCount = Physics.RaycastNonAlloc(ray, s_ColliderHits, Mathf.Infinity, layerMask, QueryTriggerInteraction.Ignore);
+            }
+
+            // The hits come in no particular order, so all of them are compared.
+            float nearestDistance = float.MaxValue;
+            Transform canvasTransform = canvas_.transform;
+            for (int i = 0; i < hitCount; ++i)
+            {
+                RaycastHit hit = s_ColliderHits[i];
+
+                if (hit.collider.transform.IsChildOf(canvasTransform))
+                    continue;
+
+                if (hit.distance < nearestDistance)
+                    nearestDistance = hit.distance;
+            }
+
+            // E.g. a wall at 3 with a tolerance of 0.01 hides graphics from 3.01 onwards.
+            return nearestDistance + Mathf.Max(0.0f, m_BlockingTolerance);
+        }
+
+        /// <summary>
         /// Collects drawn, raycast-target graphics whose rectangle contains the point and whose own
         /// Raycast accepts it, then appends them to results in descending depth so the top-most
         /// graphic comes first.
